The rank tests check the levels past the end of the 100–1200 point table only at a few scattered points, so a mistake exactly at the table's edge could go unnoticed. The Home bar's fill is checked only for the last case. The capped class display is never checked at the 7799/7800 boundary. The race screen's FindRank is never tried beyond 7800, and the race-finish screen is only tried at 8000 points. The tests should pin each of these boundaries, and several levels past the table, on every screen that shows a rank.

The file checks two ways of turning points into levels. One way stops at the table's end and shows a "Class" label. The other keeps going in steps of 1200 and shows a "Level" label. The header comment sets out the arithmetic. The steps are 100 through 1200, so levels start at 0, 100, 300, 600 and so on, and the table ends at 7800 with level 13. Every level after that costs 1200. The arithmetic is easy to get wrong by one at the joints, and the existing cases mostly stand well away from those joints.

In HomeLevelBarKeepsLevelingPastTheTable the loop goes through 250, 300, 8000, 9000 and 10700. It checks the level, the bar text, the label and the sprite for each. The fill of progressLineFillNew is asserted only once, after the loop, so only the 10700 case (500 / 1200f) has its fill checked. If the fill were computed from the wrong step for the other cases, or left stale, nothing would catch it. The cases also never touch the first step, at 0 and 99 points, or the edge itself. At 7799 the player should be on level 12 with "1199 / 1200" and Rank12. At 7800 the player should be on level 13 with "0 / 1200" and Rank13. Those two inputs are exactly where a "<" versus "<=" slip between the table lookup and the 1200-per-level tail would show. I want each tuple to carry its expected fill. I also want the loop to assert that fill with the same precision of 4 that the existing check uses. That check stays after the loop so nothing is loosened.

The expected fills follow from the bar text. At 250 the bar reads 150 / 200, so the fill is 150 / 200f. At 8000 it is 200 / 1200f. At 9000, 300 and 100 the fill is 0. At 7799 it is 1199 / 1200f, and at 0 and 99 it is 0 and 99 / 100f. I write them as the same fractions the bar shows, rather than as decimals, so the tuple reads as a restatement of its own bar text.

HomeClassStopsAtTheTableEnd goes straight from 300 to 10700. It proves that the class caps at 13 and that the bar hides far past the end. It says nothing about where the cap starts. I add two steps before the 10700 block. At 7799, FindRank should still be on Class 12, with "1199 / 1200" and Rank12. At 7800 it should switch to Class 13, show the bare "7800" and hide both progressLineFill and progressLineBG. The 10700 block then runs after the bars are already hidden, which is fine: it still asserts they stay hidden. I do not assert that the bars are active at 7799. Nothing in these tests shows whether FindRank turns them back on after hiding them, and the existing 300 check does not assert it either, so I stay consistent with that.

For RaceLevelsFromPoints the levels array goes up to 10700 on level 15, so the step into level 16 is never crossed. Level 15 begins at 7800 + 2 × 1200 = 10200. Level 16 begins at 11400. So 11399 should give 15 and 11400 should give 16. These two pairs check that the tail keeps counting in whole steps of 1200 past a third level, not just the first two.

The race screen's FindRank is checked at 250 and at 7800, the exact edge. Nothing shows that it stays capped further out. I add a call with 10700 right after the 7800 block. It should give the bare "10700" in globalRankPointsText, Rank13 on rankImage, and both rankProgressBarImage and barImage inactive. That mirrors what the Home class test expects at the same point value. I leave levelText unchecked there, as the 7800 block does, because I do not want to assume the race screen's class label beyond what the file already shows.

The finish screen is the weakest spot. It is tried once, at 8000, inside a test that first runs FindRank and so leaves the screen in a particular state. A separate Theory fits better here. Each case opens the play scene fresh, sets the points, waits the same 2.1 seconds, calls HasFinished and waits 4 seconds, exactly as the existing sequence does. The Theory takes 7800 ("0 / 1200", "Level 13"), 9000 ("0 / 1200", "Level 14") and 10700 ("500 / 1200", "Level 15"). Those expectations match the Home infinite-level cases at the same points, which is the point: both screens should agree on where the player stands past the table. Xunit is already imported, so Theory and InlineData need nothing new. The existing 8000 finish check stays where it is.

I considered folding the new finish cases into the end of RaceLevelsFromPoints by calling HasFinished several times. A single scene calling HasFinished repeatedly may not behave like a real finish, though, and a failure at one value would hide the rest. A Theory with a fresh scene per value keeps each check independent and names the failing input directly.

None of the production behaviour changes. The header comment stays true, because the new cases only state consequences of the same 100-to-1200 table and its 1200-point tail. The sprite column keeps Rank13 for every level past the table, as the existing 9000 and 10700 cases already assume. The new Rank1 and Rank12 cases follow the same RankN naming that Rank2 and Rank3 already confirm.

@@ -12,17 +12,25 @@
         Home home = Find<Home>();
         var cases = new[]
         {
-            // points, level, label, bar, sprite
-            (250, 2, "Level 2", "150 / 200", "Rank2"),
-            (300, 3, "Level 3", "0 / 300", "Rank3"),
+            // points, level, label, bar, sprite, fill
+            // Nothing earned yet: the first step of the table.
+            (0, 1, "Level 1", "0 / 100", "Rank1", 0f),
+            (99, 1, "Level 1", "99 / 100", "Rank1", 99 / 100f),
+            (100, 2, "Level 2", "0 / 200", "Rank2", 0f),
+            (250, 2, "Level 2", "150 / 200", "Rank2", 150 / 200f),
+            (300, 3, "Level 3", "0 / 300", "Rank3", 0f),
+            // One point short of the table's end: the last entry, nearly full.
+            (7799, 12, "Level 12", "1199 / 1200", "Rank12", 1199 / 1200f),
+            // Exactly at the table's end: the first level past it, nothing yet toward the next.
+            (7800, 13, "Level 13", "0 / 1200", "Rank13", 0f),
             // Every entry passed, less than one more level of 1200 past the end.
-            (8000, 13, "Level 13", "200 / 1200", "Rank13"),
+            (8000, 13, "Level 13", "200 / 1200", "Rank13", 200 / 1200f),
             // One level of 1200 past the table's end, nothing yet toward the next.
-            (9000, 14, "Level 14", "0 / 1200", "Rank13"),
+            (9000, 14, "Level 14", "0 / 1200", "Rank13", 0f),
             // Two more levels of 1200 past the end, 500 left toward the next.
-            (10700, 15, "Level 15", "500 / 1200", "Rank13"),
+            (10700, 15, "Level 15", "500 / 1200", "Rank13", 500 / 1200f),
         };
-        foreach (var (points, level, label, bar, sprite) in cases)
+        foreach (var (points, level, label, bar, sprite, fill) in cases)
         {
             PlayerPrefs.SetInt("points", points);
             Run("call Home.FindInfiniteRank");
@@ -30,6 +38,7 @@
             Assert.Equal(points + ": " + bar, points + ": " + TextOf("LevelPoints"));
             Assert.Equal(points + ": " + label, points + ": " + TextOf("LevelText"));
             Assert.Equal(sprite, home.rankImageNew.sprite.name);
+            Assert.Equal(fill, home.progressLineFillNew.fillAmount, 4);
         }
         Assert.Equal(500 / 1200f, home.progressLineFillNew.fillAmount, 4);
     }
@@ -44,6 +53,24 @@
         Assert.Equal("Class 3", home.levelText.text);
         Assert.Equal("0 / 300", home.pointsText.text);
         Assert.Equal("Rank3", home.rankImage.sprite.name);
+
+        // The last entry of the table still shows its bar.
+        PlayerPrefs.SetInt("points", 7799);
+        Run("call Home.FindRank");
+        Assert.Equal(12, home.level);
+        Assert.Equal("Class 12", home.levelText.text);
+        Assert.Equal("1199 / 1200", home.pointsText.text);
+        Assert.Equal("Rank12", home.rankImage.sprite.name);
+
+        // Reaching the table's end: the class stops and only the points are shown.
+        PlayerPrefs.SetInt("points", 7800);
+        Run("call Home.FindRank");
+        Assert.Equal(13, home.level);
+        Assert.Equal("Class 13", home.levelText.text);
+        Assert.Equal("7800", home.pointsText.text);
+        Assert.Equal("Rank13", home.rankImage.sprite.name);
+        Assert.False(home.progressLineFill.gameObject.activeSelf);
+        Assert.False(home.progressLineBG.gameObject.activeSelf);
 
         PlayerPrefs.SetInt("points", 10700);
         Run("call Home.FindRank");
@@ -60,7 +87,7 @@
     {
         Run("click GoToPlay", "wait 0.1");
         Manager manager = Find<Manager>();
-        var levels = new[] { (0, 1), (99, 1), (100, 2), (299, 2), (300, 3), (7799, 12), (7800, 13), (8999, 13), (9000, 14), (10700, 15) };
+        var levels = new[] { (0, 1), (99, 1), (100, 2), (299, 2), (300, 3), (7799, 12), (7800, 13), (8999, 13), (9000, 14), (10700, 15), (11399, 15), (11400, 16) };
         foreach (var (points, level) in levels)
         {
             Assert.Equal(points + ": " + level, points + ": " + manager.CheckIfPlayerHasNewRank(points));
@@ -78,10 +105,31 @@
         Assert.False(manager.rankProgressBarImage.gameObject.activeSelf);
         Assert.False(manager.barImage.gameObject.activeSelf);
 
+        // Well past the table's end the class stays capped.
+        Run("call Manager.FindRank 10700");
+        Assert.Equal("10700", manager.globalRankPointsText.text);
+        Assert.Equal("Rank13", manager.rankImage.sprite.name);
+        Assert.False(manager.rankProgressBarImage.gameObject.activeSelf);
+        Assert.False(manager.barImage.gameObject.activeSelf);
+
         // Finishing past the table's end, less than one more level: the bar shows it.
         PlayerPrefs.SetInt("points", 8000);
         Run("wait 2.1", "call Manager.HasFinished", "wait 4");
         Assert.Equal("200 / 1200", manager.globalRankPointsText.text);
         Assert.Equal("Level 13", manager.levelNumberText.text);
     }
+
+    [Theory]
+    [InlineData(7800, "0 / 1200", "Level 13")]
+    [InlineData(9000, "0 / 1200", "Level 14")]
+    [InlineData(10700, "500 / 1200", "Level 15")]
+    public void RaceFinishShowsTheLevelPastTheTable(int points, string bar, string label)
+    {
+        Run("click GoToPlay", "wait 0.1");
+        Manager manager = Find<Manager>();
+        PlayerPrefs.SetInt("points", points);
+        Run("wait 2.1", "call Manager.HasFinished", "wait 4");
+        Assert.Equal(points + ": " + bar, points + ": " + manager.globalRankPointsText.text);
+        Assert.Equal(points + ": " + label, points + ": " + manager.levelNumberText.text);
+    }
 }
